The single draw and the continuous draw of a lot group each have a returned ticket count, a lot type, an opening limit and a lot list. Code that learns only at run time which draw it handles must make that choice again for every value and once more for the lot lookup, so a screen can easily mix the two. Let callers get everything belonging to one kind of draw in a single step, including finding a lot by the existing rules. All current properties and lookups must keep working exactly as now.

A lot group carries the same four pieces of data twice. GoldTicket, TicketLotType, LowCostLimitCount and Lot describe the single draw, and the same names with Continue in front describe the continuous one. The class treats these as eight unrelated auto properties. Nothing in the type says that four of them belong together, so the grouping exists only in the naming.

That costs something wherever the kind of draw is a run-time value. The view that lists draw results already has an isContinueLot flag and uses it in one conditional to choose between GetContinueLot and GetLot, then in another to choose between ContinueGoldTicket and GoldTicket. Each further value needs one more conditional, and a forgotten or inverted one still compiles, because both sides have the same type. The result would be a screen that pairs one draw's lot with the other draw's ticket count.

The same split shows inside the class. GetLot and GetContinueLot hold the same nested search twice, differing only in whether they read Lot or ContinueLot. The comment on the second one promises identical rules, but only careful copying keeps that promise. If the matching rule ever changes, it has to change in two bodies, and missing one would make the two draws behave differently without any warning.

So I want a type that stands for one kind of draw. DrawSetting holds the ticket count, the lot type, the limit and the list, and it owns the search. GoldLotInfo keeps two of them, singleDraw and continueDraw, and GetDraw takes the flag that callers already have and returns the matching one. After that single choice, every value read from the result belongs to the same draw.

The smaller option is a method that builds a fresh object from the existing properties on each call. I decide against it because it adds a third copy of the data beside the two property sets and leaves the duplicated search in place. It would also be a snapshot, so a value assigned to the GoldLotInfo afterwards would not reach an object handed out earlier. With the values stored in DrawSetting itself, there is one place for each of them and nothing to keep in step.

Another option is to give each value its own method with a flag parameter. That shortens the conditionals but does not remove the repeated choice: the caller still passes the flag once per value and can still pass it wrongly once. Returning the group as a whole is what actually fixes the awkwardness, and it stays useful when a view hands the settings on to a helper that does not care which kind of draw it serves.

The eight existing properties have to stay, with their names, types and public setters. The code that builds an instance from server data starts with the parameterless constructor and assigns the properties one after another, so both reading and writing must go on working in any order. Each property therefore becomes a thin pair of accessors over the matching DrawSetting member. LotGroupId and ImageUrl describe the group and not a draw, so they remain plain properties.

The two DrawSetting fields are readonly and initialised where they are declared, so they exist before any constructor body runs and no accessor can meet a null holder. A freshly constructed object still reports 0 for the counts, the default lot type and null for both lists, because the auto properties inside DrawSetting start from the same defaults. The constructor comment, which says GetLot and GetContinueLot return null until the lists are set, therefore remains true.

The search needs care, since its rules are slightly unusual. Today a given price type is the only criterion and IsRemain is not consulted; without a price type, the first lot with IsRemain true wins. Null entries are passed over, and a null list or a list without a match gives null. I keep the index loop and the order of the checks, and flatten the nesting by returning early for a null list and continuing past a null entry.

Take a single-draw list of null, then A with price type Cp and IsRemain false, then B with another price type and IsRemain true. Under the present lines GetLot() skips the null, rejects A and returns B, while GetLot(LotPriceType.Cp) returns A although it is not remaining. Under the new lines both calls go to singleDraw.GetLot and give B and A again. If that same list is assigned to ContinueLot instead, GetContinueLot gives the same two answers through continueDraw.

For the new path, suppose GoldTicket is 3 and ContinueGoldTicket is 30. Today a caller with isContinueLot true has to write the conditional itself to arrive at 30, and a second one to look up the lot. With the new method, GetDraw(true).GoldTicket is 30 and GetDraw(true).GetLot() searches the continuous list, while GetDraw(false).GoldTicket is 3. GetDraw never returns null, so the only null left to handle is a lot that is not found, as before.

What GetDraw returns is live, and I say so in its comment. If a caller keeps the result and someone then sets ContinueGoldTicket to 50, the kept object reads 50. That matches how a reference to the GoldLotInfo itself behaves. The setters on DrawSetting are internal, because GoldLotInfo has to write them and a containing class cannot reach private members of a nested one. Other code in the same assembly could therefore assign them, which is no looser than the public setters on GoldLotInfo. I name the list Lots there, so it does not share its name with the Lot type inside the search.

The shape that serialisation sees deserves a thought. The class is filled from JSON, and a mapper based on reflection could probably pick up a new public property. Making GetDraw a method and keeping the two holders in private fields leaves the set of public properties as it is. The header comment says ToString writes the properties out as JSON-style text, and since the properties keep their names and values, I have no reason to touch that output. The header does need a sentence about DrawSetting and GetDraw.

A test should pin the old surface first: defaults after the empty constructor, each of the eight properties reading back what was assigned, and the list with null, A and B for both lookups, with and without a price type. Distinct values on the two sides matter there, because crossed accessors are the likeliest slip. Then it should check that GetDraw(false) and GetDraw(true) show the matching four values, that their GetLot agrees with GetLot and GetContinueLot, and that a later assignment is seen through an object obtained earlier.

@@ -1,6 +1,7 @@
 /*
  * Holds one lot group's data as sent by the server: ticket-return settings and lot lists, with one
- * set of properties for a single draw and a parallel set for the continuous draw. GetLot and
+ * set of properties for a single draw and a parallel set for the continuous draw. The values of
+ * each set live in one DrawSetting, which GetDraw returns whole for either kind of draw. GetLot and
  * GetContinueLot each pick one Lot from those lists, either by price type or as the first lot
  * whose IsRemain is true. Parse and ParseList build instances from JSON text or JsonData through
  * JsonExtensions.Create. ToString writes the properties back out as snake_case JSON-style text.
@@ -14,6 +15,51 @@
 {
     public class GoldLotInfo : IJsonLoadable<GoldLotInfo>
     {
+        /// <summary>
+        /// Ticket-return settings and lot list of one kind of draw, single or continuous. The
+        /// owning GoldLotInfo writes the values through its own properties.
+        /// </summary>
+        public sealed class DrawSetting
+        {
+            public int GoldTicket { get; internal set; }
+            public TicketLotType TicketLotType { get; internal set; }
+            public int LowCostLimitCount { get; internal set; }
+            public List<Lot> Lots { get; internal set; }
+
+            /// <summary>
+            /// Returns the first lot of the given price type, whether or not it remains, or the
+            /// first remaining lot when no price type is given. Null entries are skipped, and a
+            /// null list or no match gives null.
+            /// </summary>
+            public Lot GetLot(LotPriceType? lotPriceType = null)
+            {
+                if (Lots == null)
+                {
+                    return null;
+                }
+                for (int i = 0; i < Lots.Count; ++i)
+                {
+                    Lot lot = Lots[i];
+                    if (lot == null)
+                    {
+                        continue;
+                    }
+                    bool isMatch = lotPriceType != null
+                        ? lot.LotPriceType == lotPriceType.Value
+                        : lot.IsRemain;
+                    if (isMatch)
+                    {
+                        return lot;
+                    }
+                }
+                return null;
+            }
+        }
+
+        // Backing store of the single-draw properties and of their Continue counterparts.
+        private readonly DrawSetting singleDraw = new DrawSetting();
+        private readonly DrawSetting continueDraw = new DrawSetting();
+
         /// <summary>
         /// Leaves every property at its default, with both lot lists null, so GetLot and
         /// GetContinueLot return null until the lists are set.
@@ -56,27 +102,7 @@
         /// </summary>
         public Lot GetLot(LotPriceType? lotPriceType = null)
         {
-            if (this.Lot != null)
-            {
-                for (int i = 0; i < Lot.Count; ++i)
-                {
-                    if (Lot[i] != null)
-                    {
-                        if (lotPriceType != null)
-                        {
-                            if (Lot[i].LotPriceType == lotPriceType.Value)
-                            {
-                                return Lot[i];
-                            }
-                        }
-                        else if (Lot[i].IsRemain)
-                        {
-                            return Lot[i];
-                        }
-                    }
-                }
-            }
-            return null;
+            return singleDraw.GetLot(lotPriceType);
         }
 
         /// <summary>
@@ -85,27 +111,17 @@
         /// </summary>
         public Lot GetContinueLot(LotPriceType? lotPriceType = null)
         {
-            if (this.ContinueLot != null)
-            {
-                for (int i = 0; i < ContinueLot.Count; ++i)
-                {
-                    if (ContinueLot[i] != null)
-                    {
-                        if (lotPriceType != null)
-                        {
-                            if (ContinueLot[i].LotPriceType == lotPriceType.Value)
-                            {
-                                return ContinueLot[i];
-                            }
-                        }
-                        else if (ContinueLot[i].IsRemain)
-                        {
-                            return ContinueLot[i];
-                        }
-                    }
-                }
-            }
-            return null;
+            return continueDraw.GetLot(lotPriceType);
+        }
+
+        /// <summary>
+        /// Returns all settings of one kind of draw: the continuous one when isContinueLot is true,
+        /// otherwise the single one. The result is never null and is live, so values set on this
+        /// GoldLotInfo later show up in it.
+        /// </summary>
+        public DrawSetting GetDraw(bool isContinueLot)
+        {
+            return isContinueLot ? continueDraw : singleDraw;
         }
 
         
@@ -118,35 +134,35 @@
         
         
         ///抽選チケットで返される課金通貨数
-        public int GoldTicket { get; set; }
+        public int GoldTicket { get { return singleDraw.GoldTicket; } set { singleDraw.GoldTicket = value; } }
         
         
         ///課金通貨数返却を伴う抽選種別
-        public TicketLotType TicketLotType { get; set; }
+        public TicketLotType TicketLotType { get { return singleDraw.TicketLotType; } set { singleDraw.TicketLotType = value; } }
         
         
         ///課金通貨を伴う抽選(特効を除く)の開封上限枚数(14日に1回リセット)
-        public int LowCostLimitCount { get; set; }
+        public int LowCostLimitCount { get { return singleDraw.LowCostLimitCount; } set { singleDraw.LowCostLimitCount = value; } }
         
         
         ///抽選情報
-        public List<Lot> Lot { get; set; }
+        public List<Lot> Lot { get { return singleDraw.Lots; } set { singleDraw.Lots = value; } }
         
         
         ///連続抽選時、抽選結果がハズレの場合に返却されるチケット枚数
-        public int ContinueGoldTicket { get; set; }
+        public int ContinueGoldTicket { get { return continueDraw.GoldTicket; } set { continueDraw.GoldTicket = value; } }
         
         
         ///課金通貨数返却を伴う抽選種別(連続時)
-        public TicketLotType ContinueTicketLotType { get; set; }
+        public TicketLotType ContinueTicketLotType { get { return continueDraw.TicketLotType; } set { continueDraw.TicketLotType = value; } }
         
         
         ///課金通貨未消費時の開封上限枚数(14日に1回リセット)(連続時)
-        public int ContinueLowCostLimitCount { get; set; }
+        public int ContinueLowCostLimitCount { get { return continueDraw.LowCostLimitCount; } set { continueDraw.LowCostLimitCount = value; } }
         
         
         ///抽選情報(連続時)
-        public List<Lot> ContinueLot { get; set; }
+        public List<Lot> ContinueLot { get { return continueDraw.Lots; } set { continueDraw.Lots = value; } }
         
         public override string ToString()
         {
